The total number of followers drifts away from the list it describes. Following someone who is already followed raises it again, unfollowing with a name never lowers it, and unfollowing an already unfollowed player takes it down once more, even below zero. Screens compare this number with the follower limit or check that it is above zero, so players can be refused or let through wrongly. The total should always equal the number of followed ids. A stored entry without an id should also not stop later entries from being found when following or unfollowing.

The total that callers get from getTotalNumberOfFollowers is a cached field, mTotalNumberOfFollowers. Its own comment says it is recomputed on load and in removeAllUnFollowedIds, and otherwise adjusted by hand in followFid and the one-argument unFollowFid. The hand adjustments are the trouble. Each one assumes that the call flips a player's state, and none of them looks at the status the entry had before.

The follow side shows it first. When followFid finds a matching entry, it sets status to 1 and increments the total, whether that status was 0 or already 1. Take an empty list and the id "123456789012". The first call appends an entry and the total becomes 1. A second call with the same id finds that entry, leaves it followed and makes the total 2, although one player is followed.

The unfollow side errs in both directions. The two-argument unFollowFid sets status to 0 and records the level but never touches the total, so after the two follows above it still reads 2 with nobody followed. The one-argument version decrements for every match without asking whether the entry was followed. Starting from one followed player with a total of 1, two such calls give 0 and then -1.

These numbers matter because of how they are consumed. The friend and message cells compare a follower limit with the total, so an inflated value can block a follow that should be allowed, and a deflated one can let through a follow that should be refused. The level-complete screens treat a total above zero as good enough without a valid session. A total stuck at 2 with nobody followed answers that question wrongly too.

The smallest repair would be to read the old status before each increment or decrement and adjust only on a real transition. I don't like it, because it keeps the arithmetic in several places and relies on each future change to an entry getting it right. It also leaves a second definition of who counts as a follower, since the load path derives the total from getCurrentFollowersId while followFid counts any id it is given.

The code already holds the better answer in updateFollowersCount, which sets the total to getCurrentFollowersId().Count. If every follow and unfollow ends by calling it, the total is correct by construction and means the same thing before and after a restart. An id that getCurrentFollowersId leaves out then no longer counts for the current session only to vanish from the total on the next load.

I also consider dropping the field and counting inside getTotalNumberOfFollowers. That removes the stale-cache risk entirely, but cells ask for the total and probably do so often while lists are drawn, and each request would build a list of ids. Follows and unfollows are much rarer and already serialise the whole list to the file, so another pass at that point is cheap. Keeping the field with a single writer is the better balance.

The matching loops need attention as well. Four of the mutators wrap a whole scan in one try with an empty catch, so an entry without an fbid ends the scan at that point. Suppose such an entry sits in front of a followed "210987654321". The one-argument unFollowFid throws internally on the first entry, swallows it, returns false and leaves the player followed. followFid on the same list fails to find the player and appends a second copy, which then inflates any total derived from the list.

So I want one lookup, getEntriesWithFid, that returns every entry with a given id and skips only the ones whose fbid cannot be read. With it, the same unfollow reaches the second entry, sets its status to 0, returns true and refreshes the total. It returns all matches and not just the first, because the present loops update every match and a saved file may already hold duplicates. I don't merge such duplicates; each copy probably still shows up in the id list, and the total agrees with that list.

The two followFid overloads are the same method written twice, differing only in whether newone is set from the parameter or to a fixed 1. Making the two-argument form call the three-argument one with 1 means the new logic is written once. The shortening of the name to its first word, the skipping of installed friends and the unconditional save all stay in the longer overload, so "Ann Lee" is still stored as "Ann". The rule that an entry whose newone is already 0 stays that way also holds, as does the -1 fallback for a missing value.

In the two-argument unFollowFid the broad catch also covers a levels value that is not a list. Today that sets the status, throws on the cast, and goes on to append another entry. Without the catch that cast would escape to the caller, so I read the value with as and start a fresh list when it is missing or unusable. The player then keeps one entry, now carrying the current level, and the call returns true because the player was indeed in the list. The level is read once up front and stays a long, since it has to equal the values loaded from JSON.

Where the refresh sits matters a little. In the one-argument unFollowFid it belongs inside the alreadyInList branch, since with no match nothing changes and nothing is saved. In followFid it goes inside the check for installed friends, for the same reason. In the two-argument unFollowFid it always runs, because that method either changes a match or appends an entry. In each case it comes before the save, so the total is right even if writing the file fails.

What callers see stays narrow. Signatures keep their shape, the stored keys are the same, and followFid still returns false only for an installed friend. The visible differences are the total itself and the handling of damaged entries. One consequence deserves a mention: unfollowing the last player by name now brings the total to 0, so a screen that relied on the leftover positive number without a session now sees that nobody is followed. That is the honest answer.

Tests should pin the total at each step. Following one id twice gives 1, unfollowing it by name gives 0, and unfollowing it again without a name still gives 0. Following it once more should give 1 with a single copy in the id list. Another case should load a file whose first entry lacks an fbid and check that both unfollow forms reach the entry behind it and that following appends no copy. A last one should unfollow the same player on two levels and expect both levels on the one entry.

@@ -3,7 +3,8 @@
  * with the server. Each entry in mFollowersList is a JSON-style dictionary with "fbid", "name" and
  * "status" (1 followed, 0 unfollowed), plus optional "newone" and "levels". The private
  * constructor loads the list from Followers.json, and SharedInstance hands out one shared
- * instance. followFid and unFollowFid edit entries and write the file immediately.
+ * instance. followFid and unFollowFid edit entries and write the file immediately. The followed
+ * count is never adjusted by hand; it is taken from the list again after such an edit.
  * SaveFollowersDataToServer uploads when the followed ids differ from a snapshot, then posts a
  * following request for entries still marked new.
  */
@@ -49,8 +50,9 @@
 	/// </summary>
 	List<string> mIntialFollowersList;
 	/// <summary>
-	/// Cached followed count: recomputed from the list on load and in removeAllUnFollowedIds, and
-	/// otherwise adjusted by hand in followFid and the one-argument unFollowFid.
+	/// Cached followed count. Only updateFollowersCount writes it, always from the list itself, so
+	/// it equals the number of ids getCurrentFollowersId returns. It has to be refreshed whenever
+	/// an entry's status changes or a followed entry is added or dropped.
 	/// </summary>
 	int mTotalNumberOfFollowers;
     
@@ -92,8 +94,35 @@
 		return mTotalNumberOfFollowers;
 	}
 
+	/// <summary>
+	/// The only writer of the cached count. Counting the list, instead of adding or subtracting one
+	/// per call, keeps repeated follows and unfollows of the same id from shifting the total.
+	/// </summary>
 	void updateFollowersCount(){
 		mTotalNumberOfFollowers = getCurrentFollowersId().Count;
+	}
+
+	/// <summary>
+	/// Returns the stored entries with this fbid, in list order and whatever their status. They are
+	/// the same dictionaries the list holds, so changes made to them are saved with it. Entries
+	/// without a readable "fbid" are skipped and do not hide the ones behind them.
+	/// </summary>
+	List<Dictionary<string, object>> getEntriesWithFid(string fbid){
+		List<Dictionary<string, object>> matches = new List<Dictionary<string, object>>();
+		foreach(object field in mFollowersList){
+			Dictionary<string, object> followerDict = (Dictionary<string, object>)field;
+			string fid = string.Empty;
+			try{
+				fid = followerDict["fbid"].ToString();
+			}catch{
+				continue;
+			}
+
+			if(fid == fbid){
+				matches.Add(followerDict);
+			}
+		}
+		return matches;
 	}
 
 
@@ -438,31 +467,26 @@
 
 	/// <summary>
 	/// Marks every entry with this fbid as unfollowed and adds the player's current level to its
-	/// "levels" list, once per level. If no match was found, a new unfollowed entry with that level
-	/// is appended. An exception ends the scan, and the append still happens if nothing had matched
-	/// by then. The file is always saved.
+	/// "levels" list, once per level. A "levels" value that is missing or not a list is replaced by
+	/// a fresh one. If no match was found, a new unfollowed entry with that level is appended. The
+	/// count is refreshed and the file saved in every case.
 	/// </summary>
 	public bool unFollowFid(string fbid, string name){
 		bool alreadyInList = false;
-		try{
-			for(int i = 0; i < mFollowersList.Count; i++){
-				Dictionary<string, object> followerDict = (Dictionary<string, object>)mFollowersList[i];
-				if(followerDict["fbid"].ToString() == fbid){
-					((Dictionary<string, object>)mFollowersList[i])["status"] = 0;
-					Dictionary<string, object> followerDict2 = (Dictionary<string, object>)mFollowersList[i];
-					List<object> allLevels = followerDict2.ContainsKey("levels") ? (List<object>)followerDict2["levels"] : new List<object>();
-					// add the new level if not alredy added.
-					long levelValue = System.Convert.ToInt64(CIGamePlayer.Instance().mCurrentLevel);
-					// Checked and stored as long, the type of values loaded from JSON.
-					bool containsCheck = allLevels.Contains(levelValue);
-					if(!containsCheck){
-						allLevels.Add(levelValue);
-					}
-					((Dictionary<string, object>)mFollowersList[i])["levels"] = allLevels;
-					alreadyInList = true;
-				}
-			}
-		}catch{
+		// Checked and stored as long, the type of values loaded from JSON.
+		long levelValue = System.Convert.ToInt64(CIGamePlayer.Instance().mCurrentLevel);
+		foreach(Dictionary<string, object> followerDict in getEntriesWithFid(fbid)){
+			followerDict["status"] = 0;
+			List<object> allLevels = followerDict.ContainsKey("levels") ? followerDict["levels"] as List<object> : null;
+			if(allLevels == null){
+				allLevels = new List<object>();
+			}
+			// add the new level if not already added.
+			if(!allLevels.Contains(levelValue)){
+				allLevels.Add(levelValue);
+			}
+			followerDict["levels"] = allLevels;
+			alreadyInList = true;
 		}
 		if(!alreadyInList){
 			Dictionary<string, object> followerDict = new Dictionary<string, object>();
@@ -470,32 +494,27 @@
 			followerDict["name"] = name;
 			followerDict["status"] = 0;
 			List<object> allLevels = new List<object>();
-			allLevels.Add(System.Convert.ToInt64(CIGamePlayer.Instance().mCurrentLevel));
+			allLevels.Add(levelValue);
 			followerDict["levels"] = allLevels;
 			mFollowersList.Add(followerDict);
 		}
+		updateFollowersCount();
 		saveFollowersDetailsToFile();
 		return alreadyInList;
 	}
 
 	/// <summary>
-	/// Marks matching entries as unfollowed without touching "levels", lowers the cached count once
-	/// per match, and saves only if something matched.
+	/// Marks matching entries as unfollowed without touching "levels". The count is refreshed and
+	/// the file saved only if something matched.
 	/// </summary>
 	public bool unFollowFid(string fbid){
 		bool alreadyInList = false;
-		try{
-			for(int i = 0; i < mFollowersList.Count; i++){
-				Dictionary<string, object> followerDict = (Dictionary<string, object>)mFollowersList[i];
-				if(followerDict["fbid"].ToString() == fbid){
-					((Dictionary<string, object>)mFollowersList[i])["status"] = 0;
-					alreadyInList = true;
-					mTotalNumberOfFollowers -- ;
-				}
-			}
-		}catch{
+		foreach(Dictionary<string, object> followerDict in getEntriesWithFid(fbid)){
+			followerDict["status"] = 0;
+			alreadyInList = true;
 		}
 		if(alreadyInList){
+			updateFollowersCount();
 			saveFollowersDetailsToFile();
 		}
 		return alreadyInList;
@@ -506,7 +525,8 @@
 	/// getInstalledFriendsIds are never added: nothing changes and false is returned, though the
 	/// file is still written. An existing entry is set back to followed and gets newoneStatus
 	/// unless its "newone" is already 0. A missing "newone" reads as -1 and is overwritten.
-	/// Otherwise a new followed entry is appended.
+	/// Otherwise a new followed entry is appended. Either way the count is refreshed from the list,
+	/// so following the same id twice counts once.
 	/// </summary>
 	public bool followFid(string fbid, string name, int newoneStatus){
 		string[] firstNames = name.Split(null);
@@ -517,25 +537,18 @@
 		
 		List<string> facebokfriends = FacebookInterface.SharedInstance().getInstalledFriendsIds();
 		if(!facebokfriends.Contains(fbid)){
-			try{
-				for(int i = 0; i < mFollowersList.Count; i++){
-					Dictionary<string, object> followerDict = (Dictionary<string, object>)mFollowersList[i];
-					if(followerDict["fbid"].ToString() == fbid){
-						((Dictionary<string, object>)mFollowersList[i])["status"] = 1;
-						int newoneValue = -1;
-						try{
-							newoneValue = System.Convert.ToInt32(((Dictionary<string, object>)mFollowersList[i])["newone"]);
-						}catch{
-							
-						}
-						if(newoneValue != 0){
-							((Dictionary<string, object>)mFollowersList[i])["newone"] = newoneStatus;
-						}
-						alreadyInList = true;
-						mTotalNumberOfFollowers ++ ;
-					}
-				}
-			}catch{
+			foreach(Dictionary<string, object> followerDict in getEntriesWithFid(fbid)){
+				followerDict["status"] = 1;
+				int newoneValue = -1;
+				try{
+					newoneValue = System.Convert.ToInt32(followerDict["newone"]);
+				}catch{
+					
+				}
+				if(newoneValue != 0){
+					followerDict["newone"] = newoneStatus;
+				}
+				alreadyInList = true;
 			}
 			if(!alreadyInList){
 				Dictionary<string, object> followerDict = new Dictionary<string, object>();
@@ -545,8 +558,8 @@
 				followerDict["newone"] = newoneStatus;
 				mFollowersList.Add(followerDict);
 				alreadyInList = true;
-				mTotalNumberOfFollowers ++ ;
-			}		
+			}
+			updateFollowersCount();
 		}
 		saveFollowersDetailsToFile();
 		return alreadyInList;
@@ -556,47 +569,7 @@
 	/// Behaves like the three-argument overload with newoneStatus fixed at 1.
 	/// </summary>
 	public bool followFid(string fbid, string name){
-		string[] firstNames = name.Split(null);
-		if(firstNames != null && firstNames.Length > 0){
-			name = firstNames[0];
-		}
-		bool alreadyInList = false;
-
-		List<string> facebokfriends = FacebookInterface.SharedInstance().getInstalledFriendsIds();
-		if(!facebokfriends.Contains(fbid)){
-			try{
-				for(int i = 0; i < mFollowersList.Count; i++){
-					Dictionary<string, object> followerDict = (Dictionary<string, object>)mFollowersList[i];
-					if(followerDict["fbid"].ToString() == fbid){
-						((Dictionary<string, object>)mFollowersList[i])["status"] = 1;
-						int newoneValue = -1;
-						try{
-							newoneValue = System.Convert.ToInt32(((Dictionary<string, object>)mFollowersList[i])["newone"]);
-						}catch{
-							
-						}
-						if(newoneValue != 0){
-							((Dictionary<string, object>)mFollowersList[i])["newone"] = 1;
-						}
-						alreadyInList = true;
-						mTotalNumberOfFollowers ++ ;
-					}
-				}
-			}catch{
-			}
-			if(!alreadyInList){
-				Dictionary<string, object> followerDict = new Dictionary<string, object>();
-				followerDict["fbid"] = fbid;
-				followerDict["name"] = name;
-				followerDict["status"] = 1;
-				followerDict["newone"] = 1;
-				mFollowersList.Add(followerDict);
-				alreadyInList = true;
-				mTotalNumberOfFollowers ++ ;
-			}		
-		}
-		saveFollowersDetailsToFile();
-		return alreadyInList;
+		return followFid(fbid, name, 1);
 	}
 
 
